Tile sheets whose size is not an exact multiple of tile plus separator get an extra row or column counted from the leftover pixels, and that tile's UVs run past the texture edge. Users want an option to count only tiles that fit completely, with today's behaviour kept as the default.

Generate counts tiles by repeatedly subtracting TileSize plus TileSeparator from the texture width and height while the remainder is above zero. The comment above the loops spells out the effect: any leftover strip counts as a tile, however narrow. For a 64-pixel wide sheet with 16-pixel tiles and 2-pixel separators the remainders run 64, 46, 28, 10, so TileCountX becomes 4. Yet a fourth tile would need pixels 54 to 70, which the texture does not have. The tile decoder probably builds one Rect of UvSize per counted tile, so the last column gets UVs that reach past 1.0. Texture wrapping then samples the opposite edge of the sheet.

I don't want to change the default, because existing palettes may rely on the current counts for their tile indices. Instead I'm adding a public boolean, CountPartialTiles, defaulting to true, next to the other inspector settings. When it is false, the loops require the remainder to be at least a full TileSize before counting another tile. I'm doing it through a per-axis minimum remainder rather than a second pair of loops, so the stepping stays identical. With the flag on, the minimum is 1, which for integers is exactly the current "greater than zero" test. With it off, the minimum is (int)TileSize.x or (int)TileSize.y. Clamping UvSize or the Rects afterwards would be a second option, but that would distort the last tile rather than drop it.

Examples with 16-pixel tiles and 2-pixel separators. For a 64-pixel width the current code gives 4. The new code gives 4 with the flag on and 3 with it off, because the remainder of 10 is below 16. For a 52-pixel width the remainders are 52, 34, 16, so both modes give 3. The last tile needs no trailing separator and fits exactly, which is the case a test should pin down alongside the 64-pixel one.

Because the field defaults to true, XML-serialized palettes without the element deserialize to today's behaviour. The comment above the loops has to describe both modes now. Nothing else in Generate changes: UvSize, Epsilon and the material setup stay as they are.

@@ -20,6 +20,8 @@
 		public string 	TypeAffinity = string.Empty;
 		public string	BackGroundTile = string.Empty;
 		public Vector2 	BlockSize = new Vector2(1,1);
+		// When false, a tile is only counted if a full TileSize still fits in the remaining texture.
+		public bool		CountPartialTiles = true;
 		public Voxel2DTileDecoder Decoder;
 		
 		[System.Xml.Serialization.XmlIgnore]
@@ -57,15 +59,18 @@
 			// With a zero separator, UvSeparatorSize keeps whatever value it already had.
 			if(TileSeparator != 0)
 				UvSeparatorSize = new Vector2((TileSeparator)/TileWidth,(TileSeparator)/TileHeight);
-			// Counts tiles by stepping tile plus separator until the width is used up, so a
-			// partial tile still counts: 64 pixels with 16-pixel tiles and 2-pixel separators go
-			// 64, 46, 28, 10, -8, giving 4.
-			while(Width > 0)
+			// Counts tiles by stepping tile plus separator until the width is used up. With
+			// CountPartialTiles a partial tile still counts: 64 pixels with 16-pixel tiles and
+			// 2-pixel separators go 64, 46, 28, 10, -8, giving 4. Without it, a remainder smaller
+			// than a whole tile stops the count, so the same sheet gives 3.
+			int MinWidth = CountPartialTiles ? 1 : (int)TileSize.x;
+			int MinHeight = CountPartialTiles ? 1 : (int)TileSize.y;
+			while(Width >= MinWidth)
 			{
 				TileCountX ++;
 				Width -= (int)TileSize.x+TileSeparator;	
 			}
-			while(Height > 0)
+			while(Height >= MinHeight)
 			{
 				TileCountY ++;
 				Height -= (int)TileSize.y+TileSeparator;
